The slideshow crashes when the resources point at an image that is not in the slides folder. A `TotalLoopSlides` value larger than the last file index, or an estimate or almost-finished entry whose image number has no matching file, throws an out-of-range error while setup is running. Out-of-range settings should fall back to images that exist so the slideshow keeps running.

Slide images are picked by position in `slides`, which comes from `GetFiles` on the configured folder. Every path into the `SlideSource` assignment ends in `slides[image]`. Ordinary slides use `slideIndex`, which runs from 0 through `totalLoopSlides` inclusive. The constructor only corrects `totalLoopSlides` when it is below one, so a value too large is kept as it is. The estimate and almost-finished slides take `image` straight from the second field of their resource string, and nothing checks that value either. Either case throws `IndexOutOfRangeException`. On every slide after the first this happens inside the timer's tick handler, probably as an unhandled exception on the UI dispatcher, so it takes the installer's UI down rather than just skipping a slide.

Example: a folder with 5 files and `TotalLoopSlides` set to 7. Today the loop runs through indices 0 to 7, and the tick that reaches `slideIndex` 5 fails on `slides[5]`. I will treat a count past the last file index like a count below one and fall back to `slides.Length - 1`. With the same folder, the loop then runs 0 to 4 and wraps. That matches what the existing comment promises for a bad count: a loop that covers every file. Reusing that fallback is better than inventing a separate rule, such as wrapping indices modulo the file count. Wrapping would quietly show images twice in one loop.

The inserted slides need their own guard, because their image number is independent of the loop. Example: the estimate entry is "x;9;5;text" and the folder has 5 files. Today, once `slideIndex` passes 0 and the estimate qualifies, `slides[9]` throws. I will check `image` just before building `SlideSource`. If it is negative or not below `slides.Length`, it falls back to the image at the current `slideIndex`. The text, the interval and the once-only flags of the inserted slide stay as they are. `loopSlide` stays false, so the loop still resumes where it left off. Skipping the inserted slide entirely was the other option, but the user would then never see the estimate or almost-finished text. That text is the point of those entries, and the image is only decoration.

The fallback is safe because the first change guarantees that `slideIndex` stays within 0 through `slides.Length - 1` whenever the folder has at least one file. Valid configurations behave exactly as before. A count inside range is untouched. An inserted slide with a valid image number keeps it. An empty folder is outside this task: with no files there is no image to fall back to, and that case still fails as it does today. Non-numeric fields in the inserted entries are also left alone, since they fail in `Convert.ToInt32`, not in the index lookup.

A test should pin down three things: a `TotalLoopSlides` above the file count wraps at the last file, an estimate entry naming a missing image still shows its text with an existing image, and an in-range configuration gives the same sequence of `SlideSource` values as now.

@@ -38,9 +38,11 @@
             slides = d.GetFiles("*.*");
             // get loop slide as defined and if it incorrect use all slides
             totalLoopSlides = Convert.ToInt32(rd.GetString("TotalLoopSlides"));
-            // A missing or below-one count falls back to the last file index, so the loop covers
-            // every file in the folder.
-            if (totalLoopSlides < 1) totalLoopSlides = slides.Length - 1;
+            // A missing or below-one count, or one beyond the last file index, falls back to the
+            // last file index, so the loop covers every file in the folder and never asks for an
+            // image that is not there.
+            if ((totalLoopSlides < 1) || (totalLoopSlides > slides.Length - 1))
+                totalLoopSlides = slides.Length - 1;
 
             // default interval
             defaultInterval = Convert.ToInt32(rd.GetString("SlidesDefaultIntervalSeconds"));
@@ -204,6 +206,13 @@
                     image = slideIndex;     // this is image number
                 }
             }
+            // An inserted slide may name an image number with no file in the folder; it then
+            // keeps its text and interval but shows the image at the current loop position,
+            // which is always within the folder because totalLoopSlides is capped to it.
+            if ((image < 0) || (image >= slides.Length))
+            {
+                image = slideIndex;
+            }
             // The entry text follows the image path after a ';', and the view splits it back out.
             SlideSource = "pack://application:,,,/" + imagePath + slides[image] + ";" + slideString;
 
